Writing several mails from the same template is tedious. Each time the user presses the write-email button on the toolbar, the template selector opens again and the same file has to be picked once more, although nothing has changed. There should be a quick way to start a new message from the template used last in this session, reachable from the toolbar (Shift+click on the write-email button) and callable by the host window. If no template has been used yet, or that file is gone, the normal selector should appear. A plain click must behave exactly as today.

Today `NowaWiadomoscZSzablonu` always starts by creating a `CSiteSelectTemplate` and showing it modally. Only when it closes with OK, and only when `File.Exists(Selector.SelectedItem)` holds, is a `CTemplate` built from that path and `FileInfo` taken for the `{DIR}` value. The chosen path lives in the selector and is thrown away once the method returns. So a second message from the same template means going through the dialog again. That is the gap: the control has no memory of the template it just filled.

I keep the path in a private field, `ostatniSzablon`, and set it only after the file has passed the existence check and is about to be filled. A cancelled dialog or a vanished file leaves the previous value alone. The session memory is enough. Storing it in the profile through `cBase.UpdateProfileItem` would be tempting, since `Notatka` already does that for "notatka". But it would put a new key into saved profile data for a convenience that does not need to outlive the program, so I leave storage untouched.

For the structure, I move the selector step into a private `NowaWiadomosc(bool uzyjOstatniego)` that first settles a local `szablon`. It is the remembered path when `uzyjOstatniego` is true, the field is not null and the file still exists. Otherwise it is whatever the selector returns on OK, and null if the dialog is cancelled. `NowaWiadomoscZSzablonu` keeps its name and simply calls it with false, so every existing caller, including `Composer`, sees the same flow. The new public `NowaWiadomoscZOstatniegoSzablonu` calls it with true. The rest of the body stays where it is: `if(szablon != null)` takes the place of the dialog-result check at the same nesting level, and the three uses of `Selector.SelectedItem` become `szablon`. This way none of the placeholder lines have to move.

Edge cases: if the selector returns OK with a null or missing path, the old code did nothing, because `File.Exists` is false for both. The new code either skips on null or fails the same `File.Exists` check, so the silent no-op and its comment stay true. If the remembered file was deleted in the meantime, the quick path falls back to the selector instead of doing nothing. A user who asked to write a mail should get a way to do it.

For the toolbar I do not add a new button. Tests reach the buttons by index in `toolStrip1.Items`, so inserting one would shift those positions. Instead, a click on the write-email button checks `Control.ModifierKeys` for Shift. With Shift held it goes to the quick path; otherwise it calls `Composer` as before. `toolBarNapiszEmail_Click` and the numbered `toolStripButton5_Click` both route through one private helper, so the comment that the numbered handlers mirror the toolBar ones remains true. `PerformClick` in a test runs without modifiers, so those clicks still open the selector. The comment on `Composer` claims that the toolbar button always reaches the template flow through it. That stops being true for Shift+click, so I reword it.

An example: the user picks C:\t\mail\a.html and sends the message. Today a second click shows the selector again and nothing remembers a.html. With the change, a Shift+click fills a.html straight away, with `{DIR}` again becoming C:\\t\\mail\\ and then C:/t/mail/ after the double-backslash replacement. A plain click still shows the selector. If a.html has been deleted, a Shift+click shows the selector too.

A second example: on a fresh start nothing has been filled yet, so `ostatniSzablon` is null. A Shift+click, or a host call to `NowaWiadomoscZOstatniegoSzablonu`, opens the selector exactly like a plain click. Cancelling it leaves the field null.

A test should pin down four things. A plain `PerformClick` on the write-email item still shows the selector. After one filled template, the quick method skips the selector and opens the composer with the same file. Deleting that file brings the selector back. A cancelled selector does not change which template counts as the last one.

@@ -41,6 +41,10 @@
 		/// subscribed before either of them succeeds.
 		/// </summary>
 		public event DStronaStartowa StronaStartowa;
+
+		// Path of the template filled last in this session; null until one has been used.
+		private string ostatniSzablon;
+
 		public CSiteTop()
 		{
 			//
@@ -341,16 +345,45 @@
 
 		public void NowaWiadomoscZSzablonu()
 		{
-			CSiteSelectTemplate Selector = new CSiteSelectTemplate();
-
-			if(Selector.ShowDialog()==DialogResult.OK)
+			NowaWiadomosc(false);
+		}
+
+		/// <summary>
+		/// Fills the template used last in this session without showing the selector. When none
+		/// was used yet or its file is gone, the selector is shown as usual.
+		/// </summary>
+		public void NowaWiadomoscZOstatniegoSzablonu()
+		{
+			NowaWiadomosc(true);
+		}
+
+		private void NowaWiadomosc(bool uzyjOstatniego)
+		{
+			string szablon = null;
+
+			if(uzyjOstatniego && ostatniSzablon != null && File.Exists(ostatniSzablon))
+			{
+				szablon = ostatniSzablon;
+			}
+			else
+			{
+				CSiteSelectTemplate Selector = new CSiteSelectTemplate();
+
+				if(Selector.ShowDialog()==DialogResult.OK)
+					szablon = Selector.SelectedItem;
+			}
+
+			if(szablon != null)
 			{
 				// If the selected file no longer exists, nothing happens and no message is shown.
-				if(File.Exists(Selector.SelectedItem))
+				if(File.Exists(szablon))
 				{
-					CTemplate cTemplate = new CTemplate(Selector.SelectedItem);
-
-					FileInfo fi = new FileInfo(Selector.SelectedItem);
+					// Remembered only once the template is actually filled.
+					ostatniSzablon = szablon;
+
+					CTemplate cTemplate = new CTemplate(szablon);
+
+					FileInfo fi = new FileInfo(szablon);
 
 					// Trace for a template in C:\t\mail: the backslashes are doubled and two are
 					// appended, giving C:\\t\\mail\\. The later replacement of each double
@@ -396,8 +429,9 @@
 
 		public void Composer()
 		{
-			// Kept as a separate entry point; both the toolbar button and other callers reach the
-			// template flow through it.
+			// Kept as a separate entry point; other callers and a plain click on the toolbar
+			// button reach the template flow through it, while Shift+click on that button goes to
+			// NowaWiadomoscZOstatniegoSzablonu instead.
 			NowaWiadomoscZSzablonu();
 		}
 
@@ -441,7 +475,7 @@
 
 		private void toolStripButton5_Click(object sender, System.EventArgs e)
 		{
-			Composer();
+			NapiszEmail();
 		}
 
 		private void toolStripButton6_Click(object sender, System.EventArgs e)
@@ -476,7 +510,16 @@
 
 		private void toolBarNapiszEmail_Click(object sender, System.EventArgs e)
 		{
-			Composer();
+			NapiszEmail();
+		}
+
+		// Shift+click repeats the last template instead of asking for one.
+		private void NapiszEmail()
+		{
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				NowaWiadomoscZOstatniegoSzablonu();
+			else
+				Composer();
 		}
 
 		private void toolBarPomoc_Click(object sender, System.EventArgs e)
